The tests lean on how many enemies each level builds (level 3 and level 7 build four, level 4 builds three, scenes outside 3 to 7 stay empty), but those numbers only live in comments. A level that built one enemy too many or too few could still pass. For example, the time-up case passes whether level 4 builds two enemies or four. The scene contents should be checked directly: the enemy count at the start of each level the tests play, and the absence of enemies in scenes outside the built range.

The tests read the state line, the Debug.Log output and a few scene objects. Enemies appear in the scene only through EnemiesAct. It looks up every object tagged "Enemies" and asks whether each one's script is enabled. Nothing counts them. The numbers the cases rely on are written in comments: "Level 3 builds 4 enemies", "Level 4 builds 3 enemies", "Level 7 also builds 4 enemies", and "Build leaves scenes outside 3 to 7 empty". The assertions test those numbers only indirectly, through when the game ends.

That indirect coverage is uneven. In Win, level 3 needs exactly four kills to finish, so a count of five would leave the game running after the fourth kill and the case would fail. Level 7 is pinned the same way. Time_up, though, kills one enemy on level 4 and waits for the clock. If Build made two enemies there, or four, the kill would leave one or three alive and the clock would still end the game with "kills 1". The assertions would all pass. The empty scenes are only exercised through "level 0" in Other_ads. There the state line shows no manager, but nobody checks that no enemy was placed.

I want a small helper next to EnemiesAct that returns how many tagged enemies the scene holds. It uses the same GameObject.FindGameObjectsWithTag("Enemies") lookup, reading Length instead of testing enabled. Counting through the game manager is the other route, but these tests never reach the enemies that way. An empty scene has no manager at all, while the tag lookup works in every scene. That makes the tag the natural source, and it matches what EnemiesAct already treats as "the enemies".

With the helper in place, each level the tests play gets its count checked. In Level_start, after the first three frames of level 3, the count must be 4, and no kill has happened yet. In Time_up the count for level 4 must be 3, checked right after Start and before the kill. Win checks 4 for level 7 right after the saved "levels" value is set, before the long wait and the kills. For levels 4 and 7 I count before any frame runs. The scene is probably filled during Begin, since the comment in Other_ads ties the missing manager in scene 0 to Build. Counting early also leaves the frame counts untouched. Time_up depends on exactly 495 frames passing without the game ending, and one extra wait there would shift that boundary.

The empty scenes get their own case. It loops over scene 0, scene 2 just below the built range and scene 8 just above it. Each one starts, runs a single frame and must hold no enemies. I do not assert the state line for 2 and 8. For scene 0 it is "level 0", as the comment in Other_ads says, but for the other two it probably reads "level 2" and "level 8", and I would rather not rest a check on that. Running one frame first makes sure nothing appears once scripts start, not just that Build placed nothing.

For concrete values: today, if Build gave level 4 two enemies, Time_up would still see "kills 1 | paused False | over False" after 495 frames and "over True" ten frames later. With the new line, Enemies() returns 2 right after Start("4 Rifle") and the case fails on Assert.Equal(3, ...). For Start("2"), the new case expects Enemies() to give 0 after "wait 0.1". Today nothing looks at that scene at all.

Some edge cases matter. Start clears PlayerPrefs and resets the console writer each time, and Begin presumably rebuilds the engine's object list. So the looped Starts in the new case should not see leftovers from the previous scene. That is worth confirming once with the loop itself. Killed enemies may be destroyed only at the end of a frame, so I count only before any kill and never just after one. That keeps the checks free of timing in the fake engine.

Nothing else changes. No existing assertion is loosened or reordered. The comments that state the counts stay true and now each have an assertion that checks them. The helper is private to the test class, so no other file depends on it.

@@ -56,12 +56,20 @@
 		return GameObject.FindGameObjectsWithTag("Enemies").All(e => e.GetComponent<MonoBehaviour>().enabled);
 	}
 
+	// How many enemies the scene holds, found by the same tag EnemiesAct looks up.
+	static int Enemies()
+	{
+		return GameObject.FindGameObjectsWithTag("Enemies").Length;
+	}
+
 	[Fact]
 	public void Level_start()
 	{
 		Start("3 Rifle");
 		// "wait 0.3" is 3 frames. The first frame also starts every script.
 		Assert.Contains("gun Rifle | time 1: 0 |", Do("wait 0.3"));
+		// Level 3 builds 4 enemies, and nothing has been killed yet.
+		Assert.Equal(4, Enemies());
 		Assert.Equal(new[] { false, true, false }, Program.Manager().weapons.Select(w => w.gameObject.activeSelf));
 		Assert.True(Music());
 		Assert.Contains("time 0: 58 |", Do("wait 2"));
@@ -89,6 +97,8 @@
 		Start("7 Rifle");
 		// Set after Begin, because Start clears PlayerPrefs.
 		PlayerPrefs.SetInt("levels", 9);
+		// Counted before any frame, so the 755 frames below stay as they are.
+		Assert.Equal(4, Enemies());
 		Assert.Contains("over True | 1: 15 Sec 4 | next False | levels 9", Do("wait 75.5", "kill", "kill", "kill", "kill"));
 	}
 
@@ -97,6 +107,8 @@
 	{
 		// Level 4 builds 3 enemies, so one kill leaves two alive.
 		Start("4 Rifle");
+		// Counted before the kill and before any frame, so the timing below is unchanged.
+		Assert.Equal(3, Enemies());
 		// 495 frames after the kill the game is still running.
 		Assert.Contains("kills 1 | paused False | over False", Do("kill", "wait 49.5"));
 		// The game is over 10 frames after the check above.
@@ -169,4 +181,17 @@
 		Assert.Equal(1, Logged("Chartboost cacheInterstitial Default"));
 		Assert.Equal(1, Logged("Chartboost showInterstitial Default"));
 	}
+
+	[Fact]
+	public void Empty_scenes()
+	{
+		// Build fills only scenes 3 to 7, so scene 0 and the scenes on either side of that range
+		// hold no enemies, even after the first frame starts every script.
+		foreach (string level in new[] { "0", "2", "8" })
+		{
+			Start(level);
+			Do("wait 0.1");
+			Assert.Equal(0, Enemies());
+		}
+	}
 }
